The shortcut dialog only lets a combination be built by ticking CTRL, ALT or SHIFT and then hunting through a list of more than a hundred entries. Typing a letter only jumps through the list; there is no way to just press the combination you want. Pressing a combination such as Ctrl+Shift+F5 while the key list has focus should select that key and set the matching modifier boxes. Plain keys without a modifier should keep working as list navigation. The WIN box should stay as the user set it. OK and Cancel should behave as before.

Today the dialog builds a hotkey from two separate inputs. The four check boxes hold the modifiers, and the `keyBox` drop-down, which is a DropDownList, holds the key. Show fills that list with entries that carry a leading space: " None", the function keys, navigation keys, media and browser keys, mouse buttons, the number pad, then the digits and letters. It preselects the entry that matches the incoming key code and ticks the boxes from the `modKey` bits. Nothing listens to the keyboard beyond the standard combo-box behaviour, so getting to " F17" or " BrowserRefresh" means scrolling.

A hotkey picker that cannot take the hotkey by pressing it is the obvious gap. The information is already at hand when a key goes down on the list. KeyDown's KeyEventArgs gives the key code and whether Control, Alt and Shift are held. Show's preselection block already knows how to turn a key code into a list entry.

That translation sits inline in Show. It handles key 0, maps codes 48 to 57 to the bare digit, and maps a ToString of "Next" to " PageDown". For everything else it prefixes a space to `((Keys)key).ToString()`. I am lifting it into a small static helper, `KeyItem`, that returns the entry text. Show and the new key handler then share one mapping instead of two copies that could drift apart. Show keeps its shape: key 0 still sets `SelectedIndex = 0`, every other key assigns `SelectedItem = KeyItem(key)`, and the surrounding try with its empty catch stays. For key 0 the helper returns " None" anyway, so the helper is complete on its own, but I keep the index branch so Show's behaviour for 0 is literally unchanged.

One detail matters for the handler. Assigning a string that is not in the list to `SelectedItem` leaves the selection as it was. Show relies on that today for codes the list lacks, and the OK path then falls back to the key the dialog was opened with. A keystroke for an entry the list lacks must not change the modifier boxes, so the handler first checks `keyBox.Items.Contains(item)` and does nothing when the entry is missing. A press of a bare modifier key is the most common case. There the key code is ShiftKey or ControlKey, for which there is no entry, so the press is simply ignored.

The main design question is which keystrokes to capture. The list needs plain keys for itself. Up and Down move the selection, and letters jump by type-ahead. Capturing everything would make the list unusable with the keyboard, and it would also swallow Escape. So I only capture when at least one of `e.Control`, `e.Alt` or `e.Shift` is set.

Alt+Up and Alt+Down open and close the drop-down, so those two are left to the combo box as well. Tab and Shift+Tab are dialog keys that are processed before KeyDown, so focus movement is unaffected. A hotkey that is a plain key with no modifier, for example F5 alone, can still be chosen exactly as before by picking it in the list.

When a combination is captured, the handler selects the entry and sets `ctrlBox`, `altBox` and `shiftBox` to exactly what was held. A stale CTRL tick does not survive a press of Alt+F5. It marks the event handled and suppresses the key press, so the combo box's own type-ahead does not move the selection away again.

WIN cannot be read from KeyEventArgs, and Windows claims most Win combinations itself. So `winBox` is left as the user set it rather than being cleared, which would silently drop a deliberate WIN tick.

Two examples. With the list focused and F1 selected, pressing Ctrl+Shift+F5 currently does nothing useful, because the combo box ignores it. With the change, the key code is Keys.F5, `KeyItem` gives " F5", which is in the list, so F5 is selected and CTRL and SHIFT are ticked with ALT cleared. On OK the existing readback gives ModKey 4 + 2 = 6 and Key (int)Keys.F5, the same as if the user had ticked and picked by hand.

Pressing Alt+5 on the main keyboard gives key code 53. The helper maps that to " 5", and on OK the existing digit path returns '5', code 53, with ModKey 1. Pressing plain 5, with no modifier, is not captured and keeps the list's type-ahead behaviour.

There are edge cases. Keys whose code has several names rely on `Keys.ToString()` returning the name the list uses. That is the same assumption Show already makes, and the only alias handled explicitly is Next for PageDown. If ToString returns a name the list lacks, the Contains check makes the press a no-op rather than changing the modifier boxes. Because the handler marks Alt+F4 handled when the list has focus, that press becomes the F4 hotkey with ALT instead of closing the window. That is consistent with a capture field, and Cancel still closes the dialog.

The other changes are wiring and comments. The `keyBox` section of InitializeComponent gains a KeyDown subscription. The file header gains a sentence describing capture, since it describes how the dialog is used. The comment on the digit mapping moves with the code into the helper. Show's signature and DialogReturn are untouched, so the caller in the shortcut dialog and the dialog hook used by the theme tests see no difference.

A test should pin down that a modified keystroke on the list selects the entry and sets the three boxes, and that a plain key or a bare modifier changes nothing. It should check that WIN stays as it was, and that OK then yields the expected ModKey and Key pair, 6 and Keys.F5 for the first example. It should also check that preselection from Show still selects " PageDown" for Keys.Next and the bare digit for codes 48 to 57.

@@ -5,6 +5,8 @@
  * was given, and opens the form almost transparent. The Load handler then starts a timer whose
  * first tick makes the form opaque and activates it. After OK, Show turns the check boxes back
  * into a bit sum and the chosen list text back into a key code in a DialogReturn.
+ * While the key list has focus, pressing a key together with CTRL, ALT or SHIFT captures it:
+ * the matching entry is selected and those three boxes follow the keys that were held.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,7 @@
             this.keyBox.Name = "keyBox";
             this.keyBox.Size = new System.Drawing.Size(211, 21);
             this.keyBox.TabIndex = 6;
+            this.keyBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyBox_KeyDown);
             // 
             // winBox
             // 
@@ -215,11 +218,67 @@
             winPaintTimer.Start();
         }
 
+        /// <summary>
+        /// Captures a pressed combination. Plain keys keep their list behaviour (arrows,
+        /// type-ahead), so only a key held with CTRL, ALT or SHIFT is taken. WIN cannot be read
+        /// from the event and is left as the user set it.
+        /// </summary>
+        private void keyBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control && !e.Alt && !e.Shift)
+            {
+                return;
+            }
+            // Alt+Up and Alt+Down open and close the list.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                return;
+            }
+            string item = KeyItem((int)e.KeyCode);
+            // Keys without an entry, such as a modifier pressed on its own, change nothing, so
+            // the current choice is not cleared.
+            if (!keyBox.Items.Contains(item))
+            {
+                return;
+            }
+            keyBox.SelectedItem = item;
+            ctrlBox.Checked = e.Control;
+            altBox.Checked = e.Alt;
+            shiftBox.Checked = e.Shift;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+
+        /// <summary>
+        /// Turns a key code into the list entry that stands for it, leading space included. The
+        /// entry may be missing from the list for key codes the list lacks.
+        /// </summary>
+        private static string KeyItem(int key)
+        {
+            if (key == 0)
+            {
+                return " None";
+            }
+            if (key > 47 && key < 58)
+            {
+                // Digit keys appear as the bare digit: key 53 becomes " 5".
+                return " " + (key - 48).ToString();
+            }
+            string s = ((Keys)key).ToString();
+            // Keys.Next and Keys.PageDown share one value; when ToString yields "Next", the list
+            // has no such entry, so the " PageDown" entry stands for it instead.
+            if (s == "Next")
+            {
+                return " PageDown";
+            }
+            return " " + s;
+        }
 
         /// <summary>
         /// modKey is a bit set (1 ALT, 2 CTRL, 4 SHIFT, 8 WIN), key is a Keys value with 0 meaning
@@ -320,25 +379,10 @@
                     {
                         hotKeyBox.keyBox.SelectedIndex = 0;
                     }
-                    else if (key > 47 && key < 58)
-                    {
-                        // Digit keys appear as the bare digit: key 53 becomes " 5".
-                        hotKeyBox.keyBox.SelectedItem = " " + (key - 48).ToString();
-                    }
                     else
                     {
-                        string s = ((Keys)key).ToString();
-                        // Keys.Next and Keys.PageDown share one value; when ToString yields
-                        // "Next", the list has no such entry, so the " PageDown" entry is selected
-                        // instead.
-                        if (s == "Next")
-                        {
-                            hotKeyBox.keyBox.SelectedItem = " PageDown";
-                        }
-                        else
-                        {
-                            hotKeyBox.keyBox.SelectedItem = " " + ((Keys)key).ToString();
-                        }
+                        // An entry the list lacks leaves nothing selected.
+                        hotKeyBox.keyBox.SelectedItem = KeyItem(key);
                     }
                 }
                 catch (Exception) { }
